Make the example client's screen follow the whole session. Once a match forms, the screen goes blank: the players appear only in the log, nothing shows which entry is this client, and there is no way to leave by hand. While matchmaking is working, it doesn't show the name and rating this client plays under either.

Show that name and rating beside STOP. In game, show the master data and players, with our own row marked, plus a LEAVE button. The random return to matchmaking should become optional, but stay on by default. Log output must not change.

OnGUI asks the manager for its public state and handles two answers. Disabled gives a START button and Working gives a STOP button. InGame falls through both branches, so nothing at all is drawn at the moment that matters most in a matchmaking example. The match itself is reported only by OnReceivedMatchData, which writes masterData and one line per player through LogGUI.Log and then forgets both.

The same gap exists earlier in the session. Start and the START button each build the rating and the name inside the argument list of manager.StartMatchmaking, so this component hands them over and keeps no copy. Anyone running two clients side by side cannot tell from the screen which player is which. To draw the identity I have to hold on to it, and with two identical call sites the sensible step is one private method, StartAsRandomPlayer, that rolls the values, remembers a label and makes the call.

That method draws the rating first and the name second, which is the order in which the arguments are evaluated today, with the same bounds of 1 to 10000 and 100000 to 1000000, upper ends excluded. A seeded run therefore consumes random numbers in the same sequence. The values are still rolled again on every start. Keeping one identity for the lifetime of the component would be a different behaviour, and nothing here calls for it.

For the roster I prefer to turn the match data into display lines once, when it arrives, over storing the players array and formatting it in OnGUI. OnGUI runs several times per frame, and the array belongs to whoever passed it in; I don't know whether the manager reuses it. A private string array avoids both concerns. The first line holds masterData and the player count, and the rest follow in the order received, so screen and log can be compared row by row.

Marking our own row needs a reliable key. The name is a poor one, since two clients can roll the same six digits. The suffix built in Awake is much better: it ends every user-data string this client produces and contains a random value and a generated id. An ordinal EndsWith on player.userData is enough, assuming the manager hands user data back unaltered, which it probably does. If it doesn't, the row simply stays unmarked. The existing log line copes with null user data because concatenation does, so I check for null before EndsWith to avoid a new exception in that callback.

Take an example. Suppose the suffix is "|0.25|abcdefghij", masterData is "12", and two players arrive: Player123456 with rating 4321 and user data "0|0.25|abcdefghij", and Player654321 with rating 900 and some other suffix. Today the log gets "masterData=12" and two name lines, and the screen shows nothing. With the change the log gets exactly the same text, and the screen shows "masterData=12 players=2", then "> Player123456 rating=4321", then "  Player654321 rating=900" with two leading spaces in place of the marker.

The waiting phase is simpler. If the rolls are 4321 and 123456, the present code draws only STOP while Working. Afterwards "Player123456 rating=4321" also appears just below the button. If other code starts the manager directly without going through this component, there is no identity to show, so the label begins as "name not set", which is truer than inventing a player.

Leaving a match already exists in Update: it sets manager.currentTime to 0f and calls GoBackToMatchmaking. The LEAVE button should do precisely that, so I move the pair into LeaveMatch and call it from both places. Copying only the GoBackToMatchmaking call into OnGUI would be easy, but it would skip the currentTime reset, and I have no reason to believe the reset is optional. LeaveMatch also drops the stored roster, and does so before calling the manager, so new match data that arrived during that call would not be wiped.

Timing needs care. The multiplayer test waits for InGame and then runs one more frame while still capturing the log, which suggests that the state can change before the match data arrives. The drawing code therefore has to accept InGame with no roster: it shows LEAVE and nothing else until the data comes. I also avoid clearing the roster whenever the state is not InGame, because data arriving slightly ahead of the state would then be lost. The price is that if other code calls GoBackToMatchmaking on the manager directly, as that test does, an old roster can show briefly at the start of the next match until its data replaces it.

The random return works against a screen meant to be read. At a chance of 0.1 times deltaTime per frame, a match lasts about ten seconds on average, and often less. It is useful for exercising the loop unattended, so it must stay the default; a public leaveRandomly field set to true keeps it for components created in code, and scenes saved without the field should pick up the initial value too. With it off, this component leaves only through LEAVE.

On layout, the buttons keep their rectangle at 200, 0 with a size of 150 by 40, and the text starts at y 45 with 20 pixels between rows. I only use GUI.Label alongside the GUI.Button calls already there. Whether LogGUI draws in the same area of the screen still has to be checked by eye; if it does, the offset is the thing to adjust. A very large match would run off the bottom, which I accept for an example.

A test should feed OnReceivedMatchData two players, one carrying this client's user data, and pin the log text and order as they are now, with only that row marked on screen. It should also cover InGame before any data, a null userData, and LEAVE returning the manager to matchmaking with the roster gone. With leaveRandomly off, many frames in game should pass without a return. The existing checks on the manager's public state should hold as they stand, since the calls made to the manager and their arguments are the same.

@@ -1,9 +1,10 @@
 /*
  * Drives a matchmaking manager from this component. Start (if enabled) or the START button begins
  * matchmaking with a random rating, a random name and user data, and STOP cancels it while it is
- * working. When a match forms, OnReceivedMatchData logs every player. While in game, Update now
- * and then sends the manager back to matchmaking. The suffix built in Awake ends every user-data
- * string.
+ * working. When a match forms, OnReceivedMatchData logs every player and keeps a roster, which
+ * OnGUI shows while in game along with a LEAVE button. Unless leaveRandomly is off, Update also
+ * sends the manager back to matchmaking now and then. The suffix built in Awake ends every
+ * user-data string and marks this client's own row in the roster.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public MatchmakingManager manager;
     public bool startAutomatically;
+    // When off, this component leaves a match only through the LEAVE button.
+    public bool leaveRandomly = true;
+    // Name and rating given to the last StartMatchmaking call made here.
+    private string playerLabel = "name not set";
+    // A title and one line per player; null while there is no match data to show.
+    private string[] matchLines;
     private string userDataSuffix;
 
     private void Awake()
@@ -24,9 +31,7 @@
     {
         if (startAutomatically)
         {
-            // Integer Range excludes its upper bound, so the rating is 1 to 9999 and the name
-            // always has six digits.
-            manager.StartMatchmaking(this, UnityEngine.Random.Range(1, 10000), "Player" + UnityEngine.Random.Range(100000, 1000000), GetUserData(null));
+            StartAsRandomPlayer();
         }
     }
 
@@ -38,7 +43,7 @@
         {
             if (GUI.Button(rect, "START"))
             {
-                manager.StartMatchmaking(this, UnityEngine.Random.Range(1, 10000), "Player" + UnityEngine.Random.Range(100000, 1000000), GetUserData(null));
+                StartAsRandomPlayer();
             }
         }
         else if (publicState == MatchmakingPublicState.Working)
@@ -47,6 +52,45 @@
             {
                 manager.StopMatchmaking();
             }
+            GUI.Label(new Rect(200, 45, 400, 25), playerLabel);
+        }
+        else if (publicState == MatchmakingPublicState.InGame)
+        {
+            if (GUI.Button(rect, "LEAVE"))
+            {
+                LeaveMatch();
+            }
+            DrawMatch();
+        }
+    }
+
+    private void StartAsRandomPlayer()
+    {
+        // Integer Range excludes its upper bound, so the rating is 1 to 9999 and the name
+        // always has six digits.
+        int rating = UnityEngine.Random.Range(1, 10000);
+        string playerName = "Player" + UnityEngine.Random.Range(100000, 1000000);
+        playerLabel = playerName + " rating=" + rating;
+        manager.StartMatchmaking(this, rating, playerName, GetUserData(null));
+    }
+
+    private void LeaveMatch()
+    {
+        matchLines = null;
+        manager.currentTime = 0f;
+        manager.GoBackToMatchmaking();
+    }
+
+    private void DrawMatch()
+    {
+        // The manager may be in game before the match data has arrived.
+        if (matchLines == null)
+        {
+            return;
+        }
+        for (int i = 0; i < matchLines.Length; i++)
+        {
+            GUI.Label(new Rect(200, 45 + 20 * i, 400, 25), matchLines[i]);
         }
     }
 
@@ -54,10 +98,17 @@
     {
         LogGUI.Log("ClientExample.OnReceivedMatchData()");
         LogGUI.Log("masterData=" + masterData);
-        foreach (MatchmakingPlayerData player in players)
+        string[] lines = new string[players.Length + 1];
+        lines[0] = "masterData=" + masterData + " players=" + players.Length;
+        for (int i = 0; i < players.Length; i++)
         {
+            MatchmakingPlayerData player = players[i];
             LogGUI.Log("name=" + player.playerName + " rating=" + player.rating + " s=" + player.userData);
+            // Random names can repeat, so the suffix tells which entry is this client.
+            bool isSelf = player.userData != null && player.userData.EndsWith(userDataSuffix, StringComparison.Ordinal);
+            lines[i + 1] = (isSelf ? "> " : "  ") + player.playerName + " rating=" + player.rating;
         }
+        matchLines = lines;
     }
 
     void Update()
@@ -66,11 +117,9 @@
         {
             // The chance per frame is 0.1 times deltaTime, which averages about one return every
             // ten seconds of play.
-            if (UnityEngine.Random.value < 0.1f * Time.deltaTime)
+            if (leaveRandomly && UnityEngine.Random.value < 0.1f * Time.deltaTime)
             {
-                manager.currentTime = 0f;
-
-                manager.GoBackToMatchmaking();
+                LeaveMatch();
             }
         }
     }
